The suggested address for a builders meeting is taken from the previous meeting of the same procedure, whichever building that meeting concerned. When a procedure covers several houses, the form can be prefilled with another house's address, and a wrong suggestion is easy to miss. Callers of LastMeetingAddress should be able to say which building they mean and get the address from that building's previous meeting only, or nothing if there is none. Case and surrounding spaces in the name should not matter. Calls that name no building, and other meeting types, must behave as they do today.

LastMeetingAddress loads all meetings of a procedure for one assembly type and picks a single row as the source of the address. When not editing it takes the first row of the query, and when editing it takes the latest row dated strictly before the given date. Neither choice looks at what the meeting was about. For creditor or worker meetings that is reasonable, but builders meetings concern a particular building, and one procedure can have several of them.

The information needed to tell them apart is already in the row. The stored JSON deserializes to a Meeting, and a builders Meeting carries MeetingBuilding with a Name. The adapter that saves a meeting serializes the whole object into the row's json, so the building is probably there for anything saved with one. The gap is only that the method has no way to receive a building and so never compares it.

I add an optional buildingName as the last parameter, defaulting to null. Existing source calls keep compiling and take the same path as now, because the filter is active only for AssemblyType.Builders with a non-blank name. Ignoring the name for the other types is deliberate: a screen that serves several types can pass whatever it holds without losing its suggestion for a creditors meeting. Any separately built assembly that calls the method has to be rebuilt, since the signature changes.

I narrow the rows before the selection rather than check the building after it. Checking afterwards would only reject the wrong meeting and return nothing, even when an older meeting of the right building exists. With the list narrowed up front, both the first-row rule and the latest-earlier-date rule run unchanged on a smaller list, and Count still works because the result is materialized with ToList. The order of the remaining rows is the query's order, so the non-edit path depends on it exactly as before.

Take a procedure whose query returns a meeting on day 10 for "House A" and then one on day 7 for "House B". Preparing a new meeting for "House B", the present code uses the first row and offers the address from day 10, which belongs to the other house. With " house b" passed as the building, the new code keeps only the day 7 row and offers its address. For editing, suppose the rows are day 10 for "House B", day 7 for "House A" and day 3 for "House B", with day 10 being edited: today day 7 wins, while naming "House B" gives day 3.

If no meeting matches, the list is empty, lastMtg stays null and the method takes its existing exit for that case. I prefer that to falling back to any other building, because a fallback would bring back the misleading suggestion in precisely the situation where the caller has asked to avoid it. A blank name means no filter, which suits meetings whose building has not been chosen yet.

Rows without JSON cannot be matched to a building, so the helper returns false for them, as it does for a meeting without MeetingBuilding. This has a visible consequence: with a building named, a first row without JSON is skipped and an older matching row can be used, whereas without a name such a row still yields null. I adjust the two comments that describe this. The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase, since these are names and not identifiers; two spellings that differ otherwise remain different buildings. Filtering deserializes each builders row once, and the chosen one again, which should be acceptable for the number of meetings a procedure probably has.

Tests should pin both examples above, the result when no meeting matches, and a row without JSON in front of a matching one. They should also show that omitting the name, passing a blank one, or passing a name for a creditors meeting gives the same address as before. The screens that prepare builders meetings still have to pass the building name to benefit, and that is work outside this method.

@@ -88,14 +88,21 @@
 		/// that ordering. When editing it picks the latest row dated strictly before the given
 		/// date, which skips the edited meeting and any other meeting on the same date: rows on
 		/// days 10, 5 and 1 with current day 5 give day 1.
-		/// </summary>
-		public static MemberAddress LastMeetingAddress(Guid manProcId, AssemblyType assemblyType, string currentMeetingDateStr, bool isEditAssembly, MeetingAddressType meetingAddressType = MeetingAddressType.MeetingAddress)
+		/// For builders meetings a non-blank buildingName first narrows the rows to meetings of
+		/// that building, and both rules then apply to the remaining rows; when none remain the
+		/// result is null. For other assembly types buildingName is ignored.
+		/// </summary>
+		public static MemberAddress LastMeetingAddress(Guid manProcId, AssemblyType assemblyType, string currentMeetingDateStr, bool isEditAssembly, MeetingAddressType meetingAddressType = MeetingAddressType.MeetingAddress, string buildingName = null)
 		{
 			log.WarnFormat("JsonDBFactory начали выполнение LastAssemblyAddress");
 			// DateTime.Parse uses the current culture and throws on text it cannot read; the
 			// string is parsed even on the non-edit path, where the value is not used.
 			var currentMeetingDate = DateTime.Parse(currentMeetingDateStr);
-			var listAssembly = GetByManProcIDByType(manProcId, assemblyType).Assembly;
+			var filterByBuilding = assemblyType == AssemblyType.Builders && !string.IsNullOrWhiteSpace(buildingName);
+			// The filter keeps the query's row order, which the non-edit path relies on.
+			var listAssembly = GetByManProcIDByType(manProcId, assemblyType).Assembly
+				.Where(n => !filterByBuilding || IsMeetingOfBuilding(n, buildingName))
+				.ToList();
 			Meeting lastMtg = null;
 
 			if (listAssembly.Count >= 1)
@@ -103,8 +110,9 @@
 				if (!isEditAssembly)
 				{
 					var lastAssembly = listAssembly.First();
-					// A first row without JSON yields null; the method does not fall back to an
-					// older row.
+					// Without a building filter a first row without JSON yields null; the method
+					// does not fall back to an older row. With the filter such rows are already
+					// left out.
 					if (!lastAssembly.IsjsonNull())
 					{
 						lastMtg = JsonConvert.DeserializeObject<Meeting>(lastAssembly.json);
@@ -123,8 +131,8 @@
 				}
 			}
 
-			// Null here covers an empty list, no earlier meeting on the edit path, and a first row
-			// without JSON.
+			// Null here covers an empty list (also when no meeting matches the building), no
+			// earlier meeting on the edit path, and a first row without JSON.
 			if (lastMtg is null)
 			{
 				log.WarnFormat("JsonDBFactory закончили выполнение LastAssemblyAddress");
@@ -159,6 +167,22 @@
 			// Reached only for a meetingAddressType value outside the three cases above.
 			log.WarnFormat("JsonDBFactory закончили выполнение LastAssemblyAddress");
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the meeting stored in the row concerns the named building. Case and
+		/// surrounding spaces are ignored. A row without JSON or without a building never matches.
+		/// </summary>
+		private static bool IsMeetingOfBuilding(AssemblyDS.AssemblyRow assemblyRow, string buildingName)
+		{
+			if (assemblyRow.IsjsonNull())
+			{
+				return false;
+			}
+
+			var meeting = JsonConvert.DeserializeObject<Meeting>(assemblyRow.json);
+			var storedName = meeting?.MeetingBuilding?.Name;
+			return string.Equals(storedName?.Trim(), buildingName.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
